When installing the 3ds Max plugin goes wrong, the log is of little help. If the installer reports a failed install or a corrupted package, the user sees a popup but the log gets no entry at all. If an exception is thrown, it is logged with a fixed sentence that says neither which package or version was being installed nor where it was going. Every unsuccessful reinstall or package install should leave a log entry that identifies what was being installed and the target directory, as far as they are known. What the user sees must stay the same.

The two install actions can go wrong in two ways, and the log treats them very differently. An exception ends in the catch block and reaches Log.Error. An unsuccessful result, MaxScriptInstallResult.Failed for the reinstall and MaxScriptPackageInsallResult.CorruptedPackage or Failed for a package, only chooses which popup is pushed. Nothing is written in those branches, so a reader of the log cannot tell that an install was attempted and refused.

The exception path has a smaller gap. ReinstallPlugin logs "Error while reinstalling plugin" and InstallNewVersion logs "Error while installing new version for max plugin script". Both pass the exception along, so a stack trace is probably there, but the inputs are not. For a package install the most useful fact is which zip the user picked, and that lives only in pluginPath. For a reinstall it is the version and the directory.

Take a user who picks C:\Downloads\plugin.zip and an installer that answers CorruptedPackage. Today the popup says "This plugin package is corrupted" and the log has nothing. With the change the popup is the same, and the log gets "Max plugin package is corrupted" with an exception whose message starts "Package: C:\Downloads\plugin.zip, target directory: " followed by the integration directory. If the same pick makes the installer throw an IOException, the logged sentence is the one used now, and the IOException becomes the inner exception of one that carries the same package and directory text.

The only logging call these methods use is Log.Error with an exception and a string. I stay with that form instead of assuming that other levels or overloads exist. A returned result has no exception to pass, so I create an InvalidOperationException to hold the details. It is never thrown, so it has no stack trace of its own, but it fits the call and does not alter the control flow. Throwing on Failed and letting the catch do the work would be shorter, but it would change what the user sees: the reinstall catch sends an error message through the mediator, while the Failed branch pushes a popup.

The simplest way to add context would be to interpolate the path into the log message. I prefer to keep the message fixed and put the variable part in the exception. A Windows path may contain curly braces, and if Log.Error treats its string as a format, a folder named {old} could break the very entry that is meant to help. Fixed messages are also easier to search for. The cost is that a caught exception moves one level down, to the inner exception. Any log filter that looks at the outer type would notice this, so it should be checked whether one exists.

The details have to be readable in the catch block, so each method declares a string before its try and extends it as facts become known. I do not want to read MaxIntegrationSettings inside the catch. If one of those settings is what threw, reading it again there could throw a second time, and in an async void method such as InstallNewVersion that exception would have no caller to catch it. With the string built up in advance, the catch only uses text that already exists.

Building it in steps also makes partial failures readable. If the file dialog itself fails, the entry says "No package chosen yet". If the directory setting fails after a pick, the entry still names the package. If FilePath.Create rejects the path, the raw path and the directory are both already recorded, because the details are filled in before that call. In the reinstall, the text starts as "Bundled script", then gains the version and the target directory before Install runs.

The calls to Install and InstallPackage keep their arguments as they are, so each directory setting is read once for the details and once for the call. It is probably a cheap and stable value. The two actions use different settings, ScriptInstallationDirectory and ScriptIntegrationDirectory, and the log has to show the one that belongs to the action. I also rely on the directory and version types having a useful ToString, which still has to be checked.

One small method does the wrapping for all five places, with the cause as an optional argument. The opening comment of the file speaks only of logging exceptions, so it needs to mention unsuccessful results too. I leave successful installs out of the log, because an error entry for a success would mislead.

If Log can be captured in a test, the cases to pin down are Failed on reinstall, and CorruptedPackage and Failed on a package. Each should give exactly one entry that names the target directory, with the same popup as now. A throwing installer should give one entry whose inner exception is the original, and a successful result should give none.

@@ -4,7 +4,10 @@
  * user picks. Run builds and opens the dialog, and each button runs its own action. Every action
  * catches its own exceptions, logs them and reports them through a message or a popup
  * notification, because the actions and Run return void and an escaping exception would reach no
- * caller. Both install actions push an "installing" popup first and then one with the result.
+ * caller. The install actions also log a failed or corrupted result that the installer returns
+ * without throwing, and their log entries name what was being installed and the target directory, as
+ * far as these were known. Both install actions push an "installing" popup first and then one with
+ * the result.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -115,20 +118,29 @@
 
         private void ReinstallPlugin()
         {
+            // Filled in step by step, so that the catch block can log what was known by then without
+            // reading the settings again.
+            var details = "Bundled script";
+
             try
             {
                 PushInstallingPluginNotification();
 
                 var installer = new MaxScriptInstaller(mFileSystem);
+                details += $", version: {MaxIntegrationSettings.CurrentVersion}";
+                details += $", target directory: {MaxIntegrationSettings.ScriptInstallationDirectory}";
+
                 // Installs the script from the embedded resources, with a manifest that carries
                 // MaxIntegrationSettings.CurrentVersion.
                 var installResult = installer.Install(MaxIntegrationSettings.ScriptInstallationDirectory,
                                                       Resources.ConnecterScript,
                                                       new ScriptManifest(MaxIntegrationSettings.CurrentVersion));
 
-                // Only Failed counts as a failure; any other result is reported as success.
+                // Only Failed counts as a failure; any other result is reported as success. Failed
+                // comes back without an exception, so it is logged here.
                 if (installResult == MaxScriptInstallResult.Failed)
                 {
+                    LogInstallFailure("Reinstalling max plugin failed", details);
                     PushErrorWhileInstalingPlugin();   
                 }
                 else
@@ -138,7 +150,7 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error while reinstalling plugin");
+                LogInstallFailure("Error while reinstalling plugin", details, e);
                 mMessageMediator.SendShowErrorMessageAsync("Error while reinstalling plugin");
             }
         }
@@ -149,6 +161,10 @@
         /// </summary>
         private async void InstallNewVersion()
         {
+            // Filled in step by step, so that the catch block can log what was known by then without
+            // reading the settings again.
+            var details = "No package chosen yet";
+
             try
             {
                 mFileBrowserDialog.FitlerByExtensions("Archive", ".zip");
@@ -162,6 +178,11 @@
                 }
 
                 PushInstallingPluginNotification();
+
+                // Recorded before the path is parsed, so that a path that cannot be parsed is
+                // logged too.
+                details = $"Package: {pluginPath}";
+                details += $", target directory: {MaxIntegrationSettings.ScriptIntegrationDirectory}";
 
                 var pluginFilePath = FilePath.Create(pluginPath);
                 var installer = new MaxScriptInstaller(mFileSystem);
@@ -169,13 +190,16 @@
                                                              pluginFilePath);
         
                 // CorruptedPackage gets its own message, Failed gets the generic error, and any
-                // other result counts as success.
+                // other result counts as success. Both failures come back without an exception, so
+                // they are logged here.
                 if (result == MaxScriptPackageInsallResult.CorruptedPackage)
                 {
+                    LogInstallFailure("Max plugin package is corrupted", details);
                     mPopupNotificationQueue.PushNotification("ERROR WHILE INSTALLING MAX PLUGIN", "This plugin package is corrupted");
                 }
                 else if (result == MaxScriptPackageInsallResult.Failed)
                 {
+                    LogInstallFailure("Installing max plugin package failed", details);
                     PushErrorWhileInstalingPlugin();   
                 }
                 else
@@ -185,13 +209,29 @@
             }
             catch (Exception e)
             {
-                Log.Error(e, "Error while installing new version for max plugin script");
+                LogInstallFailure("Error while installing new version for max plugin script", details, e);
                 // Errors here are reported through a popup, whereas ReinstallPlugin uses an error
                 // message.
                 mPopupNotificationQueue.PushNotification("ERROR WHILE INSTALLING PLUGIN");
             }
         }
 
+        /// <summary>
+        /// Writes one log entry for an install that did not succeed. The details go into the logged
+        /// exception and not into the message, so the message stays a fixed text and never contains
+        /// a path.
+        /// </summary>
+        /// <param name="message">Fixed text that names the kind of failure.</param>
+        /// <param name="details">What was being installed and where, as far as it is known.</param>
+        /// <param name="cause">
+        /// The caught exception, or null when the installer only returned an unsuccessful result.
+        /// </param>
+        private void LogInstallFailure(string message, string details, Exception cause = null)
+        {
+            // The exception is only a carrier for the details and is never thrown.
+            Log.Error(new InvalidOperationException(details, cause), message);
+        }
+
         private void PushErrorWhileInstalingPlugin()
         {
             mPopupNotificationQueue.PushNotification("ERROR WHILE INSTALLING MAX PLUGIN");
